Decoding a response item only reaches its child items when the list property is declared as an ObservableCollection of the item interface itself. Lists typed by a concrete item class, and plain lists or arrays, are skipped, so their strings stay URL-encoded even though the recursion is documented to cover nested collections. Decoding should walk every list field, whatever its element type, and decode each item it finds. Wider recursion must not decode the same object twice, whether it is reached through two lists or through a list that leads back to an ancestor, because decoding twice corrupts text.

Today InitFields walks the public properties of an item and looks at each custom attribute. For a MireVoResponseFieldAttribute whose FieldType is string and which asks for NeedUrlDecode, it runs HttpUtility.UrlDecode on the value and writes it back. For a MireVoResponseListFieldAttribute it checks whether the value is an ObservableCollection<IMireVoResponseListFieldItem>, calls InitFields on each element if it is, and then continues to the next attribute.

That type test is the weak point, and the comment above it already says why. A generic class is not covariant, so an ObservableCollection<SomeConcreteItem> is not an ObservableCollection<IMireVoResponseListFieldItem>, and the test fails. Response classes almost certainly declare their lists with the concrete item type, because that is what binding and typed access want. In that case the recursion never runs, and the children keep their encoded strings. The same is true for a List<T>, an array or any other sequence. So the header comment's promise that one call on a top-level item also rewrites its children holds only in the narrow case where the list is declared with the interface as its element type.

The fix I want does not depend on how the list is declared. Any non-null value behind a list attribute that implements the non-generic System.Collections.IEnumerable gets enumerated. Each element that is an IMireVoResponseListFieldItem is decoded, and every other element is ignored. The non-generic interface suits this best. It is implemented by ObservableCollection<T>, List<T>, arrays and almost every other collection, and it needs no reflection on generic arguments. I did think about casting to IEnumerable<IMireVoResponseListFieldItem>, which is covariant for reference types. That would catch ObservableCollection<SomeConcreteItem> too. But it still misses a collection of a base class or of object that happens to hold items, so the element-by-element check is the more complete test. I also rejected reading the property's declared type and building the generic collection type by reflection, because it is more code and covers fewer shapes.

A string is itself an IEnumerable of char. A list attribute should never sit on a string property, and if one did, none of its chars would pass the item check, so nothing would change. Still, walking a long string one char at a time is pointless, so I exclude strings from the list path explicitly. A dictionary yields KeyValuePair elements, which are not items, so it is skipped in the same harmless way. Null elements fail the as-cast and are skipped too, where today a null inside an interface-typed collection would throw on item.InitFields().

Wider recursion brings a new risk, which is visiting the same instance more than once. URL decoding is not idempotent. Take a field holding "%2541". The first pass gives "%41", which is the correct text, and a second pass turns it into "A". Today this could only happen through interface-typed collections, and those are rare. Once every list is walked, a shared child that sits in two lists of one response is much more likely. So is a child list that points back to its parent, and that one is worse: the recursion would never end and would overflow the stack. I therefore keep a set of instances already seen for the length of one top-level call, and I return at once when an instance is already in it.

The set must compare by reference. A response item may well override Equals to compare by key or by field values, and two distinct orders with equal fields must each still be decoded. So the set gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, and the enumeration needs System.Collections, so both namespaces are imported. The comparer is a private nested class inside the static class, which C# allows. Its Equals(object, object) uses the new modifier because it hides the static object.Equals of the same signature.

To carry the set through the recursion without changing the public surface, InitFields keeps its exact signature as an extension on IMireVoResponseListFieldItem. It only creates the set and hands off to a private static helper, DecodeFields, which holds the old loop body plus the visited check. A caller already invokes GlobalExtension.InitFields(ti) with one argument, and that still binds to the same public method and returns nothing, as before. A null argument still fails with a NullReferenceException on GetType. The set accepts the null first, so the failure point is unchanged.

The string-decoding path for MireVoResponseFieldAttribute is left exactly as it is. FieldType still picks the path, SkipOutput still suppresses it, and the value is still written back through SetValue. The list branch keeps its SkipOutput and null checks and its continue, which still moves to the property's next attribute and not to the next property. I only update that comment so it matches the new test. The System.Collections.ObjectModel import stays, even though this method no longer names ObservableCollection, because other code may depend on it and it does no harm.

Here is a concrete case. An item has a list property of type ObservableCollection<OrderItem> marked with MireVoResponseListFieldAttribute, and one OrderItem has a title marked for URL decoding with the value "a%20b". Under the present lines the type test fails, and the title stays "a%20b". Under the new lines the collection is enumerated, the OrderItem passes the as-cast, and the title becomes "a b". Now suppose the same OrderItem instance also sits in a second list field of the parent, with a field holding "%2541". With the visited set it is decoded once and ends as "%41". Without the set it would end as "A".

Order of work is unchanged for the parent. Its own properties are still processed in GetProperties order, and a child's fields are decoded at the point where its list attribute is reached. A child shared between two lists is decoded on the first list that reaches it and skipped on the second. Since it is the same instance, the result is identical whichever list gets there first.

Tests should cover four things. First, a parent whose list is typed by a concrete item class has its children's strings decoded. Second, a parent whose list is a plain array or List<T> of items is decoded too. Third, an instance that appears in two lists, or in a list under itself, is decoded exactly once, using an input like "%2541" where a second decode would visibly change the result. Fourth, a cycle of parent and child lists ends without overflowing the stack. Alongside these, a test should confirm that an interface-typed ObservableCollection still works as before. Another should check that two distinct items with overridden Equals that compare equal are both decoded, which guards the choice of reference comparison.

The file header and the doc comment on InitFields both describe the recursion, so I revise both. They now state that list fields of any element type are walked and that each instance is decoded at most once per call. The comment in the list branch that explained why concrete-typed collections were left undecoded would become false, so it is replaced with one that explains the sequence test and why strings are excluded.

@@ -1,16 +1,19 @@
 /*
  * Extension helpers that look up dictionary and sequence values with a fallback default, and
  * decode URL-encoded text in place on reflection-marked properties of response list items. The
- * decoding pass recurses into nested item collections, so a single call on a top-level item also
- * rewrites the strings of its children.
+ * decoding pass recurses into nested item collections of any element type, so a single call on a
+ * top-level item also rewrites the strings of its children; each item instance is decoded at most
+ * once per call.
  */
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Web;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace cn.fennonex
 {
@@ -46,10 +49,27 @@
 
         /// <summary>
         /// Same URL decoding as MireVoResponse.Fields, but with no null or regex checks, and it
-        /// recurses into list fields.
+        /// recurses into list fields. Any list field whose value is a sequence is walked, whatever
+        /// its declared element type, and every element that is an IMireVoResponseListFieldItem is
+        /// decoded. Each item instance is decoded at most once per call, even when it is reachable
+        /// through several lists or through a list that leads back to an ancestor.
         /// </summary>
         public static void InitFields(this IMireVoResponseListFieldItem obj)
         {
+            DecodeFields(obj, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// Decodes one item and recurses into its list fields. visited holds the instances already
+        /// decoded during the current InitFields call, compared by reference, so that no string is
+        /// URL-decoded twice and cyclic lists terminate.
+        /// </summary>
+        private static void DecodeFields(IMireVoResponseListFieldItem obj, HashSet<object> visited)
+        {
+            if (!visited.Add(obj))
+            {
+                return;
+            }
             Type type = obj.GetType();
             foreach (var prop in type.GetProperties())
             {
@@ -89,16 +109,21 @@
                         {
                             if (value != null)
                             {
-                                // This test passes only for
-                                // ObservableCollection<IMireVoResponseListFieldItem> or a subclass
-                                // of it. A collection typed by a concrete item class does not
-                                // pass, because generic classes are not covariant, so its items
-                                // are left undecoded.
-                                if (value is ObservableCollection<IMireVoResponseListFieldItem>)
+                                // Any sequence is walked, so a collection typed by a concrete
+                                // item class, a list or an array is decoded as well as one typed
+                                // by the interface. Elements that are not items, including nulls,
+                                // are skipped. A string is a sequence of chars, not of items, so
+                                // it is left alone.
+                                var items = value as IEnumerable;
+                                if (items != null && !(value is string))
                                 {
-                                    foreach (IMireVoResponseListFieldItem item in value as ObservableCollection<IMireVoResponseListFieldItem>)
+                                    foreach (var element in items)
                                     {
-                                        item.InitFields();
+                                        var item = element as IMireVoResponseListFieldItem;
+                                        if (item != null)
+                                        {
+                                            DecodeFields(item, visited);
+                                        }
                                     }
                                     // continue moves on to this property's next attribute, not to
                                     // the next property.
@@ -110,5 +135,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares by identity, so that items overriding Equals are still tracked per instance.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
